The MI sheet header query can only return one approval state at a time: either approved sheets or unapproved ones, depending on a flag. Anyone who wants the full list for a branch and date range has to run it twice and join the tables by hand, and nothing MIQuery adds says which state a row came from. We want a way to get both states in one call, as a single table, with every row marked as approved or not. Existing calls with the flag must keep sending the same request and returning the same table.

MIQuery carries a single bool, cbNoApproved, from its factory method to DataPortal_Execute, where it is inverted into request.is_approved. So a call sends exactly one request, and that request names exactly one state. There is no value of the flag that means "both", because a bool has no third value and the assignment always picks true or false.

The cost falls on whoever needs the complete picture for a period. They have to call GetItemInfos once with true and once with false, which is two trips through the Csla data portal, and then put two tables together themselves. Once the rows are together, the knowledge of which call produced which row is gone unless the service happens to include it, and I can't rely on that from here.

The first option I consider is leaving is_approved unset on the request and hoping the service treats that as "no filter". Nothing in this code supports that: the property is always assigned, and if it is a plain bool, leaving it alone just means false. That would quietly return unapproved sheets under a name that promises everything. Two explicit requests use only the values the service already receives today.

The second option is to change the signature of GetItemInfos, for instance by turning the bool into an enum. That would break existing callers for no benefit to them. A separate factory, GetAllItemInfos, with the same sheet number, branch and dates but no flag, says what it does and leaves the old path alone. Internally the command gets a _bothStates field, set by a private constructor that chains to the existing one, so the sheet number is still trimmed and the other values are stored the same way. The class is serializable and the field is a plain bool, so it travels with the command like cbNoApproved does. If the portal runs remotely, the server side probably needs the same version of this class deployed.

To send two requests without writing the request twice, I pull the request building into QueryMasters, which takes the value for is_approved directly. The inversion then stays in one spot, in DataPortal_Execute, next to the comment that explains it. The date formatting and the trans value are shared by both paths, so the combined result cannot drift away from the single-state result in how it filters.

Take a call to GetItemInfos with sheet number " MI0001 ", branch "01", 1 to 31 March 2024 and cbNoApproved true. Today it sends sheet_no "MI0001", is_approved false, begin_date "2024-03-01" and end_date "2024-03-31", and stores whatever table comes back. Under the new code _bothStates is false, QueryMasters receives !true, and the same request goes out with the same table stored untouched. No marker column appears on this path, which matters if a grid generates its columns from the table.

Now take GetAllItemInfos with the same sheet number, branch and dates. Two requests go out, identical except for is_approved, false first and then true. If the first returns two rows and the second three, and the tables carry no primary key, the caller gets five rows: two with the marker false, followed by three with it true. Getting that today takes two separate calls and some joining code.

The marker is a bool column whose name is exposed as ApprovedColumn, so a report can refer to it without repeating a string. I give it the value "mi_is_approved" rather than plain is_approved, because the service could plausibly return a column with the shorter name and adding a duplicate would throw. Setting DefaultValue before adding the column to the table fills the existing rows, so I don't need a loop and the row states are not disturbed. Both tables are marked before they are combined, which keeps each row's origin with it.

The order of the two requests is deliberate. They are not one transaction, so a sheet can be approved between them. With the unapproved request first, such a sheet is in the first result and can be in the second as well, so at worst it appears twice. With the approved request first it could be missing from both, which is worse in a listing meant to be complete. The opposite case, an approval withdrawn in the gap, can still slip through, but that is probably much rarer. If the tables do carry a primary key, Merge folds the two copies into one row holding the later, approved values.

Combining needs care with empty results. DataTable.Merge complains when same-named columns have different types, and an empty result may well come back with no columns or with loosely typed ones. So Combine merges only when both tables have rows and otherwise returns the one that has them. When neither has rows, the approved table is returned if there is one, and the unapproved table if not. A null from the proxy is tolerated as well, because this path now looks inside the tables, whereas the single-state path only passes the reference along. With rows on both sides the column types should match, since both come from the same QuerySheetMasters operation.

One assumption still has to be checked against the service: that is_approved false returns only unapproved sheets, and not everything. The flag's name and its inversion point that way, and the existing report depends on the same meaning. If false meant "all", approved sheets would be listed twice and the first copy would carry the wrong marker.

Tests should pin the old path first: with the flag true and with it false, one request, the inverted is_approved value, and a table without the marker column. For the combined path they should check that the requests go out unapproved first, that two rows plus three keyless rows give five with the right markers, and that an empty result on either side leaves the other side's rows intact and marked. The description at the top and the class summary also need a sentence each, since they would otherwise suggest that one command always means one request.

@@ -3,7 +3,8 @@
  * MIItemInfoQuery returns sheet lines. In each, a static GetItemInfos builds the command from its
  * arguments and Csla.DataPortal.Execute runs DataPortal_Execute. That method fills a request with
  * trans set to SheetTypeEnum.MI and stores the DataTable the proxy returns. GetItemInfos then
- * hands that table back.
+ * hands that table back. MIQuery.GetAllItemInfos goes the same way, but sends one request for
+ * unapproved and one for approved sheets and hands both results back as a single table.
  */
 using System;
 using Csla;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 《调拨入库》报表操作
+    /// GetItemInfos returns the sheets of one approval state, GetAllItemInfos those of both.
     /// </summary>
     [Serializable]
     public class MIQuery : CommandBase
@@ -24,11 +26,25 @@
         private DateTime _beginDay;
         private DateTime _endDay;
         private bool cbNoApproved;
+        private bool _bothStates;
+        /// <summary>
+        /// Bool column that GetAllItemInfos adds to its table: true on rows of approved sheets.
+        /// </summary>
+        public const string ApprovedColumn = "mi_is_approved";
         DataTable _iteminfos;
         public DataTable ItemInfos
         {
             get { return this._iteminfos; }
         }
+        /// <summary>
+        /// Returns unapproved and approved sheets in one table. ApprovedColumn tells them apart.
+        /// </summary>
+        public static DataTable GetAllItemInfos(string sheetNo, string branchno, DateTime beginDay, DateTime endDay)
+        {
+            MIQuery cmd = Csla.DataPortal.Execute<MIQuery>(new MIQuery(sheetNo, branchno, beginDay, endDay));
+            return cmd.ItemInfos;
+        }
+
         public static DataTable GetItemInfos(string sheetNo, string branchno, DateTime beginDay, DateTime endDay, bool cbNoApproved)
         {
             MIQuery cmd = Csla.DataPortal.Execute<MIQuery>(new MIQuery(sheetNo, branchno, beginDay, endDay, cbNoApproved));
@@ -45,20 +61,69 @@
             this.cbNoApproved = cbNoApproved;
         }
 
+        private MIQuery(string sheetNo, string branchno, DateTime beginDay, DateTime endDay)
+            : this(sheetNo, branchno, beginDay, endDay, false)
+        {
+            // cbNoApproved is not read when both states are asked for.
+            _bothStates = true;
+        }
+
         protected override void DataPortal_Execute()
+        {
+            if (!_bothStates)
+            {
+                // The flag is inverted: cbNoApproved true sends is_approved = false, and false
+                // sends true.
+                _iteminfos = QueryMasters(!cbNoApproved);
+                return;
+            }
+            // Unapproved goes first: a sheet approved between the two requests can then show up
+            // twice, but is not missing from both results.
+            DataTable unapproved = QueryMasters(false);
+            DataTable approved = QueryMasters(true);
+            MarkState(unapproved, false);
+            MarkState(approved, true);
+            _iteminfos = Combine(unapproved, approved);
+        }
+
+        private DataTable QueryMasters(bool isApproved)
         {
             QuerySheetMastersRequest request = new QuerySheetMastersRequest();
             request.sheet_no = _sheetNo;
             request.branch_no = _branchNo;
-            // The flag is inverted: cbNoApproved true sends is_approved = false, and false sends
-            // true.
-            request.is_approved = !cbNoApproved;
+            request.is_approved = isApproved;
             // Only the date part reaches the service, so any time of day on beginDay or endDay is
             // dropped.
             request.begin_date = _beginDay.ToString("yyyy-MM-dd");
             request.end_date = _endDay.ToString("yyyy-MM-dd");
             request.trans = SheetTypeEnum.MI;
-            _iteminfos = AppServiceFactory.CreateProxy().QuerySheetMasters(request);
+            return AppServiceFactory.CreateProxy().QuerySheetMasters(request);
+        }
+
+        private static void MarkState(DataTable table, bool isApproved)
+        {
+            if (table == null)
+            {
+                return;
+            }
+            // Adding a column fills the rows already in the table with its default value.
+            DataColumn column = new DataColumn(ApprovedColumn, typeof(bool));
+            column.DefaultValue = isApproved;
+            table.Columns.Add(column);
+        }
+
+        private static DataTable Combine(DataTable unapproved, DataTable approved)
+        {
+            // An empty result may lack proper column types, so only tables with rows are merged.
+            if (unapproved == null || unapproved.Rows.Count == 0)
+            {
+                return approved ?? unapproved;
+            }
+            if (approved != null && approved.Rows.Count > 0)
+            {
+                unapproved.Merge(approved);
+            }
+            return unapproved;
         }
     }
 
